Converting a struct to SbVec2d only works when X and Y are properties. Plain vector structs that expose them as public fields, such as System.Numerics.Vector2, are refused with NotSupportedException. Accept those too, keep existing conversions as they are, and still refuse structs lacking a component.

ConvertFrom accepts any struct at compile time, but at run time it looks up X and Y with GetProperty alone and throws NotSupportedException as soon as either lookup returns null. GetProperty never returns a field, so a struct that declares X and Y as public fields is rejected although both values are there to read. That is a common layout for small vector types; System.Numerics.Vector2 is one.

I want the lookup to work per component: try the property first, then a public field of the same name, and throw the same exception if neither exists. Falling back to fields only when both properties are missing would be a smaller step, but it would still refuse a struct with X as a property and Y as a field, for no good reason. A dedicated overload for each foreign type would defeat the point of a generic conversion. Since both components need the same steps, one private helper taking the name keeps them identical.

With a Vector2 holding 3 and 4, the present lines get null from both lookups and throw; the new lines find the two fields and return (3, 4). A struct with properties X = 1.5 and Y = 2 gives (1.5, 2) both before and after, because the property is tried first and its value still goes through Convert.ToDouble. Single-precision fields widen exactly as single-precision properties do.

Private fields stay out of reach, since GetField with only a name finds public ones. A struct with X but no Y still ends in NotSupportedException, though its X is now read before the missing Y is noticed; that matters only for a getter with side effects or one that throws, or for an X that Convert.ToDouble cannot convert. Tests should pin down a fields-only struct, a mixed one, a properties-only one, and one missing Y. The header comment speaks only of properties, so it has to mention fields as well.

@@ -3,7 +3,7 @@
  * a tolerance comparison, formatting and conversion from other vector types. The components sit in
  * an explicit 16-byte layout, and X reaches the first slot through a pinned pointer. Normalize,
  * Negate and the unary minus are all expressed as scalar multiplication. Conversion from any
- * struct with X and Y properties goes through reflection.
+ * struct with public X and Y properties or fields goes through reflection.
  */
 using System;
 using System.Globalization;
@@ -163,14 +163,22 @@
 
             public static SbVec2d ConvertFrom<T>(T toConvert) where T : struct
             {
-                PropertyInfo xProp = toConvert.GetType().GetProperty("X");
-                PropertyInfo yProp = toConvert.GetType().GetProperty("Y");
+                return new SbVec2d(ReadComponent(toConvert, "X"), ReadComponent(toConvert, "Y"));
+            }
 
-                if(xProp == null || yProp == null) 
+            /// <summary>
+            /// Reads a public property or, if there is none, a public field of that name.
+            /// </summary>
+            private static double ReadComponent(object source, string name)
+            {
+                PropertyInfo prop = source.GetType().GetProperty(name);
+                if (prop != null)
+                    return Convert.ToDouble(prop.GetValue(source, null));
+
+                FieldInfo field = source.GetType().GetField(name);
+                if (field == null)
                     throw new NotSupportedException();
-
-                return new SbVec2d(Convert.ToDouble(xProp.GetValue(toConvert,null)), 
-                                   Convert.ToDouble(yProp.GetValue(toConvert,null)));
+                return Convert.ToDouble(field.GetValue(source));
             }
         }
 
